The offline sync tests do not really prove what happens to the queued barcode. The first test asks the server about the barcode only after sending. If the server already knew that barcode, the test would pass without anything being sent. If the lookup returned no item, the test would crash on an index instead of failing with a clear message. The refused-document test only counts the queue and never checks that the barcode stayed off the server.

Both tests should check the server's answer for the barcode before and after the send, so they fail for the right reason.

Both tests go through the same steps. `queue` writes an unsent document, two `Dpol` rows and one `EAN` row into the local store. `send` opens the sync screen, presses `btnCommSendSlips` and reads back `lbCommQueue`. The queue count and the printed server log are the things both tests check.

Beyond the count, the first test checks the printed server log for the document. For the barcode, it gets the private `pc` field through `Ui.Field` and sends an `ASKITEM` request with `LOOKUP` set to `8590000000099`. Then it reads `items[0].Attributes["ID"].Value` and expects `2400000101`.

That barcode check proves less than it seems to. It runs only after the send, so it shows that the server knows the barcode, not that the send taught it. If the test server's fixture data already mapped `8590000000099` to `2400000101`, the assertion would pass even if the app never sent the `EAN` row. In that case the queue count of "0" would be the only evidence left.

The failure mode is also weak. If the send stops delivering barcodes, `GetElementsByTagName("ITEM")` probably returns an empty list. Then `items[0]` is null, and the test dies with a NullReferenceException on `.Attributes` instead of an assertion message.

The second test has the opposite gap. Its comment says both items stay queued, and it checks the count "2" and the absence of "=== saved". Nothing checks what the server knows about the barcode. If the app sent the barcode but kept a stale count, or counted it wrongly, this test would not notice.

The fix is to make the barcode lookup a real before-and-after check in both tests. I move the reflection and request-building into a small static helper named `lookup`. It sits next to `queue` and `send` and follows their lower-case naming. It takes the `FrmMain` and a barcode and returns the `ITEM` node list. The comment about `pc` being reached by reflection moves with it, so it stays true.

I also define the barcode once as a `barcode` constant. The `EAN` insert in `queue` concatenates it, the same way it already concatenates `firmId`. This keeps the queued value and the looked-up value from drifting apart. The SQL text is unchanged: it still inserts `'2400000101', '8590000000099'`.

I keep the request itself as the existing code builds it: `TASK` set to `ASKITEM`, `LOOKUP` set to the barcode, wrapped by `convertToXml("REQUEST", ...)`. So nothing about the protocol changes.

In the first test, right after `queue("1000000101")`, the helper's result must have `Count` 0: the barcode exists only in the local queue. After the send, the result must have `Count` 1 and the first item's `ID` must be `2400000101`. Take the vacuous case where the server already knows the barcode. Today that passes. With the change it fails at the first lookup, with "expected 0, actual 1". Take the case where the send drops the barcode. Today that throws a NullReferenceException. With the change it fails on the count, with "expected 1, actual 0".

In the refused-document test, the same zero-count check goes right after `queue("NOBODY")`. A second zero-count check goes after the existing assertions, because a refused send must not have delivered the barcode either. If the app sent the barcode despite the error, the count would be 1 and the test would now catch it, while today it passes.

I considered `Assert.Single` and `Assert.Empty` on the node list. However, `XmlNodeList` is a non-generic collection, and comparing `Count` with `Assert.Equal` works the same way and reads plainly. So I use `Count`.

One assumption needs stating. I assume `processXML` answers an unknown barcode with a response that has no `ITEM` elements, rather than an error. That is probably how the lookup reports "not found", but I still have to check it against the server's `ASKITEM` handling. Expecting exactly one item after the send also assumes a barcode resolves to a single card, which is the usual meaning of an `EAN` row.

The post-send lookup in the refused test runs after the sync screen is closed and the main form is back. This matches where the first test already calls `processXML`, so it should not disturb the UI flow. The pre-send lookups run before `Ui.When<FrmDialog>` and before `send`, so they do not interact with the dialog handler.

No existing assertion is dropped or loosened. The queue counts, the printed lines, the caption text and the card ID all stay checked as before. Each test now also pins down the server's barcode state on both sides of the send.

@@ -7,6 +7,20 @@
 {
     public class OfflineTests
     {
+        // The barcode queued by queue() and looked up on the server by the tests.
+        const string barcode = "8590000000099";
+
+        // pc is a private field of FrmMain, reached by reflection, and is used here to
+        // ask the server which cards a barcode finds.
+        static XmlNodeList lookup(FrmMain main, string ean)
+        {
+            phCommSync pc = Ui.Field<phCommSync>(main, "pc");
+            Dictionary<string, string> ask = new Dictionary<string, string>();
+            ask.Add("TASK", "ASKITEM");
+            ask.Add("LOOKUP", ean);
+            return pc.processXML(pc.convertToXml("REQUEST", ask)).GetElementsByTagName("ITEM");
+        }
+
         static void queue(string firmId)
         {
             ODBCinterface q = new ODBCinterface(Path.Combine(Server.Dir, "doklady.sdf"), true);
@@ -16,7 +30,7 @@
             q.updSQL("INSERT INTO Dpol (RefAg, STORECARDID, QUANTITY) VALUES (7, '2100000101', 5)");
             q.updSQL("INSERT INTO Dpol (RefAg, STORECARDID, QUANTITY) VALUES (7, '2300000101', 2.5)");
             // A barcode for card 2400000101, queued on its own.
-            q.updSQL("INSERT INTO EAN (ID, EAN) VALUES ('2400000101', '8590000000099')");
+            q.updSQL("INSERT INTO EAN (ID, EAN) VALUES ('2400000101', '" + barcode + "')");
             q.Dispose();
         }
 
@@ -44,19 +58,17 @@
                 {
                     FrmMain main = Server.SyncedMenu();
                     queue("1000000101");
+                    // The barcode exists only in the local queue, so the server finds nothing for it yet.
+                    Assert.Equal(0, lookup(main, barcode).Count);
                     // Nothing left in the queue means both items were accepted.
                     Assert.Equal("0", send(main));
                     Assert.Contains("=== saved PR-0001", srv.Printed());
                     Assert.Contains("SRB-M8       Šroub M8x40 pozinkovaný          5 ks", srv.Printed());
                     Assert.Contains("CEM-25       Cement CEM II 25 kg              2.5 pyt", srv.Printed());
 
-                    // pc is a private field of FrmMain, reached by reflection, and is used here to
-                    // ask the server whether the barcode now finds its card.
-                    phCommSync pc = Ui.Field<phCommSync>(main, "pc");
-                    Dictionary<string, string> ask = new Dictionary<string, string>();
-                    ask.Add("TASK", "ASKITEM");
-                    ask.Add("LOOKUP", "8590000000099");
-                    XmlNodeList items = pc.processXML(pc.convertToXml("REQUEST", ask)).GetElementsByTagName("ITEM");
+                    // After the send the server resolves the barcode to exactly its card.
+                    XmlNodeList items = lookup(main, barcode);
+                    Assert.Equal(1, items.Count);
                     Assert.Equal("2400000101", items[0].Attributes["ID"].Value);
                 });
         }
@@ -70,6 +82,8 @@
                     FrmMain main = Server.SyncedMenu();
                     // An unknown partner ID, so saving the document fails.
                     queue("NOBODY");
+                    // The barcode exists only in the local queue, so the server finds nothing for it yet.
+                    Assert.Equal(0, lookup(main, barcode).Count);
                     string caption = null;
                     // Registered before send, since the error dialog opens during the send click
                     // inside the sync screen.
@@ -82,6 +96,8 @@
                     Assert.Equal("2", send(main));
                     Assert.Equal("Chyba při odesílání", caption);
                     Assert.DoesNotContain("=== saved", srv.Printed());
+                    // The barcode stayed queued with the document, so the server still does not know it.
+                    Assert.Equal(0, lookup(main, barcode).Count);
                 });
         }
     }
